The operation log entry for saving a student direction record does not say which record was involved, what the save returned, or whether it came from apply mode, so failed saves are hard to trace. Include those details in the entry and leave the on-screen message unchanged.

On submit, the text given to Log is sLogInfo, which opens with the words for an add or an update and then gains pDefault.sTInfo and an outcome phrase. The text never carries sKeyCode or the new sDNumber. iResult is also lost: right after the Log call it is collapsed to 1 when it was 0 and to 2 otherwise, so two different failure codes end up looking the same. The entity is passed to Log as well, but I would have to check how much of it is stored, and the return value is not part of it in any case.

I collect the details in a separate string instead of extending sLogInfo, because the on-screen message is probably built from sLogInfo and users have no need for keys or return codes. Each branch fills in its own identifier: the number for an add, since iID is null at that point, and the key for an update. I take the number before AddByEntity runs, so a failed add still records which number was drawn, which helps explain a gap in the numbering.

Take class 12 and auto ID 0005, with an add that returns 3. Today the entry holds neither 120005 nor 3; afterwards it ends with （编号：120005，返回值：3）. An update of key 7 that returns 0 in apply mode ends with （主键：7，返回值：0，申请模式）. To know the mode in time, aAction has to be read before the Log call instead of after it. The value comes from the same request either way, so the later apply check sees what it sees now.

The return value must be written before the 1 or 2 mapping, otherwise the entry would show the mapped value. A test should pin that order, both identifiers, and the apply suffix appearing only for apply. If the save throws, Log is still not reached; I leave that as it is. Entries get a little longer, so the room in the log's text column still has to be checked.

@@ -137,6 +137,8 @@
 
 			aEntity = (TB_ExtStudentDirection)FormToEntity(Page, aEntity);
 			sKeyCode = Convert.ToString(ViewState[Sys.cKeyForID]);
+			// Written to the operation log only, never to the message shown to the user.
+			string sLogDetail = "";
 			//执行实体操作
 			if (sKeyCode == "")
 			{
@@ -145,12 +147,15 @@
 				// A new number joins the class value with the next auto ID: class "12" and auto ID
 				// "0005" give "120005".
 				aEntity.sDNumber = aEntity.iCID.ToString() + SkyAutoIDGetSet("studentdirection");
+				// Taken before the add, so a failed add still shows which number was drawn.
+				sLogDetail = "编号：" + aEntity.sDNumber;
 				iResult = aBLL.AddByEntity(aEntity);
 			}
 			else
 			{
 				sLogInfo = "用户修改了一条";
 				aEntity.iID = sKeyCode;//设置主键
+				sLogDetail = "主键：" + sKeyCode;
 				iResult = aBLL.UpdateByEntity(aEntity);
 			}
 			sLogInfo += pDefault.sTInfo;
@@ -163,7 +168,14 @@
 			{
 				sLogInfo += "执行操作成功！";
 			}
-			Log(FuncID.StandardPage, sLogInfo, aEntity);
+			// The raw return value is logged here, before it is mapped to a message type below.
+			sLogDetail += "，返回值：" + iResult;
+			aAction = Request.Params["action"] ?? "";
+			if (aAction == "apply")
+			{
+				sLogDetail += "，申请模式";
+			}
+			Log(FuncID.StandardPage, sLogInfo + "（" + sLogDetail + "）", aEntity);
 
 			//提示
 			if (iResult == 0)
@@ -174,7 +186,6 @@
 			{
 				iResult = 2;
 			}
-			aAction = Request.Params["action"] ?? "";
 			// In apply mode the page closes itself after the message and refreshes the page that
 			// opened it.
 			if (aAction == "apply")
